Supplier details depend on how the caller spells the language. Asking for "zh-CN" gives Chinese text in the single-supplier lookup, but English in the list of suppliers for a chemical and in the shared row mapping that the chemical service uses. Chinese readers also get blank fields when a supplier has no Chinese value: only the single lookup falls back to English, and only for the name. Any casing of zh-cn should select Chinese in all three, and an empty Chinese name, nationality or web address should show the English one. Other languages must see no difference.

Three pieces of code choose between Chinese and English columns, and they do not agree. ToSupplier and GetSuppliersFrom each compute a local zh with language == "zh-cn", an ordinal and case-sensitive comparison. GetSupplier asks IsChinese, which compares with StringComparison.OrdinalIgnoreCase. The same language string can therefore mean Chinese in one method and English in another. Since "zh-CN" is the conventional spelling of that culture name, this is an ordinary input and not an exotic one.

The second disagreement concerns missing translations. GetSupplier uses SupplierEName when SupplierCName is empty, but reads SCNationality with no alternative. ToSupplier and GetSuppliersFrom have no alternative for any column, so an empty SupplierCName becomes an empty Name. A supplier can thus have a name when looked up on its own and none when it appears in a list, for the very same Chinese request.

Take a row where SupplierCName is "中文名" and SupplierEName is "English name", with language "zh-CN". Today ToSupplier evaluates zh as false and returns "English name", and GetSuppliersFrom does likewise, while GetSupplier returns "中文名". With the new lines all three go through IsChinese, find a non-empty Chinese value and return "中文名".

Now take language "zh-cn" and a row where SCNationality is a database null and SNationality is "Germany". Today GetSupplier returns an empty Nationality, because DBNull.ToString() is an empty string and nothing looks further. The other two methods do the same. Afterwards each of them returns "Germany". In GetSuppliersFrom, a row with an empty URLCN and a filled URL likewise yields an empty Url today and the URL value afterwards.

The smallest repair would be to replace the two == comparisons with IsChinese and stop there. That cures the casing problem but leaves the fallback written inline for one column of one method, and repeating that long conditional for every other pair would make it easy for the methods to drift apart. I prefer one private helper, Localized, which takes the row, the language and the two column names. It holds both the decision and the fallback, so a mapper only states which pair of columns belongs together.

I keep the existing test for a missing value, a comparison with the empty string, and do not widen it to whitespace. GetSupplier already applies exactly that rule to the name, so its Name result stays as it is for every input. A value consisting only of spaces still counts as present. Widening the rule would be a separate decision about data quality, and nothing in these lines calls for it.

Requests in other languages keep their results. For "en", or for a null language, IsChinese gives false and the helper goes straight to the English column, which is what the old conditionals did. The helper also never touches the Chinese column in that case, so a table without it is no worse off than before. For a Chinese request, the English column is read only when the Chinese value is empty.

That last point carries the one risk I see. Columns are looked up by name and a missing one throws at run time, so a Chinese request can now depend on the English column being in the table. For GetSuppliersFrom this is probably safe, because GetSuppliersOfProduct receives no language and the same table already serves English requests. For ToSupplier the rows come from the chemical service, which passes its language through both for a list and for a single row. Whether its queries always return both sets of columns still has to be checked, though they probably do.

I leave the (int) cast on CBSID in ToSupplier alone. It is stricter than the Convert.ToInt32 in the other two methods, but it has nothing to do with language, and loosening it would blur the purpose of this work. Signatures stay as they are too, so the chemical service's calls to ToSupplier still compile; what it sees differently is Chinese text for other casings of zh-cn and English text in place of blanks. Several comments describe the case-sensitive match and the missing nationality fallback, and they have to change along with the code or they become false.

Tests should build a DataTable with both column sets and pin down a few things. "zh-cn" and "zh-CN" must give identical models from ToSupplier, GetSupplier and GetSuppliersFrom. A database null and an empty string in SupplierCName, SCNationality and URLCN must each give the English value. A filled Chinese value must win over the English one, and "en" and null must give English even when Chinese is filled. If both columns are empty, the result should remain an empty string and not null.

@@ -4,7 +4,8 @@
  * from IsChinese where the query takes them. It then maps the returned DataTable or DataSet
  * columns by name, so a renamed column throws at run time instead of failing at compile time. The
  * paged GetSuppliers also writes the total row count back into the caller's PagerSetting. News and
- * activity lists share ToCms and differ only in the type code passed to the repository.
+ * activity lists share ToCms and differ only in the type code passed to the repository. Where a
+ * row carries both a Chinese and an English column for a field, Localized picks the one to show.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,21 +39,18 @@
         }
 
         /// <summary>
-        /// 供应商行 → 视图模型, 中文取 SupplierCName/SCNationality
+        /// 供应商行 → 视图模型, 中文取 SupplierCName/SCNationality, 为空时取英文列
         /// </summary>
         internal static SupplierViewModel ToSupplier(DataRow row, string language)
         {
-            // This is an exact, case-sensitive match, so "zh-CN" selects the English columns here,
-            // while IsChinese would accept it.
-            bool zh = language == "zh-cn";
             // The (int) cast unboxes, so the CBSID column must hold a 32-bit int. Any other
             // numeric type throws InvalidCastException, unlike the Convert.ToInt32 used in the
             // other mappers.
             return new SupplierViewModel
             {
                 Id = (int)row["CBSID"],
-                Name = row[zh ? "SupplierCName" : "SupplierEName"].ToString(),
-                Nationality = row[zh ? "SCNationality" : "SNationality"].ToString(),
+                Name = Localized(row, language, "SupplierCName", "SupplierEName"),
+                Nationality = Localized(row, language, "SCNationality", "SNationality"),
                 Tel = row["Tel"].ToString(),
                 Email = row["Email"].ToString(),
                 Url = row["URL"].ToString()
@@ -85,6 +83,25 @@
             return string.Equals(language, "zh-cn", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// 中文请求取中文列, 中文列为空时取英文列; 其他语言只取英文列
+        /// </summary>
+        private static string Localized(DataRow row, string language, string chineseColumn, string englishColumn)
+        {
+            if (IsChinese(language))
+            {
+                // DBNull.ToString() is empty, so a database null falls through to the English
+                // column just as an empty string does.
+                string chinese = row[chineseColumn].ToString();
+                if (chinese != "")
+                {
+                    return chinese;
+                }
+            }
+            // The Chinese column is never read for other languages.
+            return row[englishColumn].ToString();
+        }
+
         public IList<DistributionAreaForSupplierViewModel> GetDistributionAreaForSupplier(ChemicalIdRequestToService request, BusinessRangeByCountryViewModel range, string language)
         {
             // The table has one row per area with ProvId, Name and SupplierCount columns. Both
@@ -133,13 +150,13 @@
                 return null;
             }
             DataRow r = dt.Rows[0];
-            // For Chinese, Name falls back to SupplierEName when SupplierCName is empty or a
-            // database null, because DBNull.ToString() is empty. Nationality has no such fallback.
+            // For Chinese, Name and Nationality each fall back to their English column when the
+            // Chinese one is empty or a database null.
             return new SupplierViewModel
             {
                 Id = Convert.ToInt32(r["CBSID"]),
-                Name = (IsChinese(language) && r["SupplierCName"].ToString() != "" ? r["SupplierCName"] : r["SupplierEName"]).ToString(),
-                Nationality = (IsChinese(language) ? r["SCNationality"] : r["SNationality"]).ToString(),
+                Name = Localized(r, language, "SupplierCName", "SupplierEName"),
+                Nationality = Localized(r, language, "SCNationality", "SNationality"),
                 Tel = r["Tel"].ToString(),
                 Fax = r["Fax"].ToString(),
                 Email = r["Email"].ToString(),
@@ -199,25 +216,22 @@
         }
 
         /// <summary>
-        /// 供应该化学品的供应商（zh-cn 取中文名称与网址）
+        /// 供应该化学品的供应商（zh-cn 取中文名称、国别与网址，为空时取英文列）
         /// </summary>
         public IList<SupplierViewModel> GetSuppliersFrom(ChemicalIdAndProviceIdRequestToService request, string language)
         {
-            // Case-sensitive like ToSupplier, so only exactly "zh-cn" switches the name,
-            // nationality and URL columns.
-            bool zh = language == "zh-cn";
             // Id and CBSID are both read from the CBSID column, one converted to int and one kept
-            // as text. The Chinese branch reads URLCN instead of URL.
+            // as text. For Chinese, Url comes from URLCN and falls back to URL when that is empty.
             return this._supplierModelRepository.GetSuppliersOfProduct(request.ChemicalId, request.ProviceId).Rows.Cast<DataRow>().Select(r => new SupplierViewModel
             {
                 Id = Convert.ToInt32(r["CBSID"]),
                 CBSID = r["CBSID"].ToString(),
-                Name = r[zh ? "SupplierCName" : "SupplierEName"].ToString(),
-                Nationality = r[zh ? "SCNationality" : "SNationality"].ToString(),
+                Name = Localized(r, language, "SupplierCName", "SupplierEName"),
+                Nationality = Localized(r, language, "SCNationality", "SNationality"),
                 Tel = r["Tel"].ToString(),
                 Fax = r["Fax"].ToString(),
                 Email = r["Email"].ToString(),
-                Url = r[zh ? "URLCN" : "URL"].ToString()
+                Url = Localized(r, language, "URLCN", "URL")
             }).ToList();
         }
     }
